When the service sends back an IWGetAllStatusParam whose lists were never filled, for example a default value after a failed WGetAllStatus, the client gets null arrays. Code that loops over systems, panels, zones or devices then crashes. A received status bundle should always hold usable arrays, empty when there is nothing to report.

IWGetAllStatusParam is a struct with four [DataMember] arrays. The comment on ListDevices says it plainly: a default instance holds four null arrays, and every reader has to guard against a list that was never filled. The service fills all four after building the struct, but the out parameter of WGetAllStatus can probably still go out as a default value when the call fails part way. The DataContractSerializer writes those nulls as nil elements, and the client rebuilds them as null arrays. So a reply where ListPanels was never set makes a client-side foreach throw a NullReferenceException instead of treating it as zero panels. A reply with three panels works and yields three.

I want to fix this once, in the contract type, rather than in every consumer. The data-contract way to do that is an [OnDeserialized] callback on the struct that swaps any null array for an empty array of its element type. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. The wire format stays the same: nulls are still serialized as before, so older clients and the service agree on the message shape. Only the receiving side normalizes. I considered giving the fields initial values, but a struct can't have field initializers, and a constructor would not run during deserialization anyway.

After the change, a default struct that is serialized and read back has four arrays of Length 0 instead of four nulls. A reply with three panels still yields exactly those three, since the callback only touches fields that are null. A struct built locally with new IWGetAllStatusParam() still has null fields until someone fills it. That covers the service side, which assigns all four before returning. The ListDevices comment and the WGetAllStatus summary both need to say this, because the current wording tells readers to expect nulls.

A test should round-trip a default IWGetAllStatusParam through a DataContractSerializer and assert that all four arrays are non-null and empty. A second round trip should use a filled instance and check that the element counts survive unchanged.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Fills one IWGetAllStatusParam instead of needing a separate list call for systems,
-        /// panels, zones and devices.
+        /// panels, zones and devices. On the receiving side every list is at least an empty
+        /// array, even when the service left it unfilled.
         /// </summary>
         [OperationContract]
         CommunicationResult WGetAllStatus(out IWGetAllStatusParam paramAll);
@@ -414,11 +415,25 @@
         public Zone[] ListZones;
 
         /// <summary>
-        /// Because this is a struct, a default IWGetAllStatusParam holds four null arrays, so a
-        /// reader must handle a list that was never filled.
+        /// Because this is a struct, a default IWGetAllStatusParam holds four null arrays until
+        /// they are filled. After deserialization any list that arrived as null is replaced with
+        /// an empty array, so a reader never sees a null list.
         /// </summary>
         [DataMember]
         public DeviceExt[] ListDevices;
+
+        [OnDeserialized]
+        private void NormalizeLists(StreamingContext context)
+        {
+            if (ListSystems == null)
+                ListSystems = new QUANOMEXSystem[0];
+            if (ListPanels == null)
+                ListPanels = new Panel[0];
+            if (ListZones == null)
+                ListZones = new Zone[0];
+            if (ListDevices == null)
+                ListDevices = new DeviceExt[0];
+        }
     }
 
     //***************************************************
